The hint text box only syncs one way. Text typed into the inner box reaches the Text property, but a value set on Text from outside never shows up there. This happens when a view model fills a two-way binding or code sets Text directly. The inner box stays stale, the hint can stay visible over a non-empty value, and no TextChanged event fires. Text should be truly two-way: an outside value should appear in the box, update the hint and raise TextChanged. Typing must keep working as it does today, with no loops and no caret jumps.

Today the only path between the inner box and the control is textBox_TextChanged. Every edit in textBox copies textBox.Text into the Text dependency property, calls updateEmptyTextVisibility and raises the bubbling TextChanged routed event. TextProperty is registered with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault and nothing else. It has no property-changed callback, so a value written into Text stops there.

That makes the "two way by default" promise in the TextProperty comment only half true. A binding source receives what the user types. But when the source changes, for example a view model clearing a search field or loading a saved value, the new string lands in Text and nowhere else.

Take an empty control and set Text to "hello" from code. Under the present lines, Text holds "hello" and textBox.Text stays "". updateEmptyTextVisibility never runs, so the hint stays visible. No TextChanged event is raised either. The control now shows a hint over a value it claims to hold.

The reverse case is also wrong. The user has typed "abc", and the source then sets Text to the empty string. The box keeps showing "abc" and the hint stays collapsed.

The fix belongs on the property itself. I register a PropertyChangedCallback in the existing FrameworkPropertyMetadata, keeping the same default and the same BindsTwoWayByDefault option. The static callback only casts and forwards to an instance method, pushTextIntoInnerBox. That method writes the value into textBox.Text.

I prefer this to the usual alternative of binding the inner box's Text to the control's Text in XAML. The XAML side would need changes, and the existing handler would then fight a binding over the same value. The control already treats textBox_TextChanged as the single place where the hint and the routed event are handled. If I push the value into the inner box and let the inner box raise its own TextChanged, that one handler keeps covering both directions.

The main hazard is the loop. A user types "ab". textBox_TextChanged sets Text to "ab", and the new callback fires with "ab". pushTextIntoInnerBox compares that with textBox.Text, finds them equal, and returns without touching the box. The equality check is not only about avoiding recursion. Assigning TextBox.Text, even to the same string, would reset the caret. Writing back unconditionally would throw the caret around on every keystroke. So the early return is the core of the typing path staying exactly as it is today.

The other direction needs a guard as well. When an outside value is written into textBox.Text, the inner box raises TextChanged synchronously and textBox_TextChanged runs inside that assignment. If it copied textBox.Text back into Text unconditionally, a null Text would be replaced by the empty string, because the inner box shows null as "". So I add a bool field, updatingInnerText. It is set around the assignment in a try/finally, and while it is set textBox_TextChanged leaves Text alone. The handler still calls updateEmptyTextVisibility and RaiseTextChangedEvent, so the hint and the event follow the outside change. Handlers reading Text at that moment see the new value, because the dependency property was already set before the callback ran. I update the comment inside textBox_TextChanged so it describes both cases instead of only the typed one.

With the new lines, the first example gives a different result. Setting Text to "hello" on an empty control now fires the callback. innerText becomes "hello", which differs from "", so the box receives "hello" and the caret moves to index 5. The inner TextChanged runs the handler, which skips the copy because updatingInnerText is true. The hint collapses, since the length is 5, not 0. One TextChanged routed event bubbles up.

Setting Text to null while the box shows "abc" behaves like this: innerText is "", the box is cleared, Text stays null, the hint becomes visible and TextChanged is raised. Setting Text to the string the box already shows raises nothing, because nothing in the box changes.

The caret deserves a decision. Assigning textBox.Text puts the caret at 0, which is awkward when code fills in a value the user is about to extend. So after an outside push I set textBox.CaretIndex to the new text's length. This only happens on the outside path. Typing never reaches that line, thanks to the equality check, so a user's caret position is never overridden mid-edit.

I also guard pushTextIntoInnerBox against textBox being null. The callback belongs to the property, and in principle it could fire before InitializeComponent has created the named element. To cover that, the constructor calls pushTextIntoInnerBox(Text) once after subscribing to textBox.TextChanged, then calls updateEmptyTextVisibility. The inner box and the hint then start out matching Text whatever happened before. In the normal case Text is still the empty default, the push is a no-op, and the visibility call only confirms the state the XAML probably already has.

Several things are visible to callers, and I mention them in the comments I touch. Setting Text now changes what the inner box shows. It moves the caret to the end. It raises the control's TextChanged event whenever the shown text actually changes. Previously none of that happened. The header comment and the TextProperty summary are updated to say the sync runs both ways, and the Text property gains a summary stating these effects. Names stay as they are: TextProperty, Text, TextChanged, TextChangedEvent, EnterCommand and Enter keep their signatures. Existing bindings and handlers keep compiling and get the same typed-text behaviour.

A test should cover these cases. First, setting Text on a fresh control puts the same string into the inner box, collapses the hint and raises TextChanged exactly once. Second, setting Text to null or "" after typing clears the box and shows the hint, and a null Text stays null rather than being rewritten to "". Third, typing into the inner box still updates Text and raises TextChanged once per edit, without the caret moving. Fourth, setting Text to the value already shown raises no event. A two-way binding round trip is also worth covering, with the source changing and the user then typing, to confirm that no loop forms between the binding, the callback and the inner box's TextChanged.

@@ -2,7 +2,9 @@
  * Wraps an inner text box from the XAML, named textBox, with a hint text block, emptyTextBlock,
  * that is visible only while that box is empty. Each edit in the inner box flows through
  * textBox_TextChanged, which copies the text into the Text property, toggles the hint and raises
- * the bubbling TextChanged routed event. Pressing Return runs the control's own EnterCommand,
+ * the bubbling TextChanged routed event. A value set on Text from outside, by code or through a
+ * binding, is pushed into the inner box, which then runs the same handler, so the hint and the
+ * TextChanged event follow changes from both sides. Pressing Return runs the control's own EnterCommand,
  * whose handler raises the bubbling Enter routed event.
  */
 using System.Windows;
@@ -22,18 +24,30 @@
         /// </summary>
         RoutedCommand enterCommand = new RoutedCommand();
 
+        /// <summary>
+        /// True while a value set on Text is being written into the inner box, so that
+        /// textBox_TextChanged does not copy it back over Text (a null Text would otherwise be
+        /// replaced by the empty string the inner box shows for it).
+        /// </summary>
+        bool updatingInnerText;
+
 
 
 
         /// <summary>
         /// Binds two way by default, so a plain binding on Text receives the text typed into the
-        /// inner box.
+        /// inner box, and a value the binding source puts into Text shows up in the inner box.
         /// </summary>
         public static readonly DependencyProperty TextProperty =
-              DependencyProperty.Register("Text", typeof(string), typeof(HintTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+              DependencyProperty.Register("Text", typeof(string), typeof(HintTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextPropertyChanged));
 
         public static readonly DependencyProperty EmptyTextProperty =
                DependencyProperty.Register("EmptyText", typeof(string), typeof(HintTextBox),new FrameworkPropertyMetadata(string.Empty));
+
+        private static void OnTextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HintTextBox)d).pushTextIntoInnerBox((string)e.NewValue);
+        }
 
 
 
@@ -44,6 +58,11 @@
             // Subscribing right after InitializeComponent has created textBox keeps Text, the hint
             // and the TextChanged event in step with every edit.
             textBox.TextChanged += new TextChangedEventHandler(textBox_TextChanged);
+
+            // Text may have received a value while textBox did not exist yet, so bring the inner
+            // box and the hint in line with Text once here.
+            pushTextIntoInnerBox(Text);
+            updateEmptyTextVisibility();
 
             // Return pressed inside the inner text box reaches this control and raises Enter. The
             // bindings belong to this instance, since each one has its own command.
@@ -116,14 +135,56 @@
 
         private void textBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Text is copied before TextChanged is raised, so handlers that read Text see the new
-            // value.
-            Text = textBox.Text;
+            // An edit typed into the inner box is copied into Text before TextChanged is raised, so
+            // handlers that read Text see the new value. When the edit came from Text itself, Text
+            // already holds that value and is left alone.
+            if (!updatingInnerText)
+            {
+                Text = textBox.Text;
+            }
             updateEmptyTextVisibility();
             RaiseTextChangedEvent();
         }
 
-
+        private void pushTextIntoInnerBox(string newText)
+        {
+            // Before InitializeComponent has created textBox there is nothing to update yet; the
+            // constructor catches up afterwards.
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // The inner box shows null as an empty box.
+            var innerText = newText ?? string.Empty;
+
+            // When the change started in the inner box, Text is only catching up with it; writing
+            // the same text back would move the caret while the user types.
+            if (textBox.Text == innerText)
+            {
+                return;
+            }
+
+            updatingInnerText = true;
+            try
+            {
+                // Raises textBox.TextChanged synchronously, which toggles the hint and raises this
+                // control's TextChanged event.
+                textBox.Text = innerText;
+                textBox.CaretIndex = innerText.Length;
+            }
+            finally
+            {
+                updatingInnerText = false;
+            }
+        }
+
+
+        /// <summary>
+        /// The text of the inner box. Setting it to a value the box does not already show replaces
+        /// the box's text, places the caret at the end and raises TextChanged; null shows as an
+        /// empty box.
+        /// </summary>
         public string Text
         {
             get { return (string)GetValue(TextProperty); }
